The accuracy toolkit covers one, two and three dimensions, but the error ellipse exists only in the plane. For spatial fixes there are only scalar summaries, MRSE and SEP, and neither says whether the scatter is stretched along some direction. A spatial error ellipsoid is wanted: its three semi-axes at a chosen probability, largest first, and the direction of its longest axis. It should follow the same moment conventions and probability meaning as the planar ellipse, so that results in two and three dimensions can be compared. Existing results must stay exactly as they are.

The class already has a clear pattern: a scalar measure and a shape measure in the plane (DRMS, CEP, Ellipse), and scalar measures in space (MRSE, SEP). The spatial shape measure is missing. SEP gives a median radius and MRSE a root-sum-square radius. Both lose the information a navigation engineer usually wants next, namely whether the vertical error dominates or whether the horizontal scatter leans along one heading. So I want a public Ellipsoid method next to SEP, with the same argument order as MRSE and SEP (three sample arrays, then the three true values) and a trailing optional probability, just as Ellipse has.

For the moments I follow what I take to be the planar routine's convention. The diagonal terms are the squared RMS_1D about the true value, and the cross terms are the mean product of deviations minus the product of the mean deviations. That mix looks odd at first, but it has a useful property. The matrix equals the sample covariance plus a diagonal matrix of squared biases, so it is always positive semidefinite, and its eigenvalues cannot be negative except through rounding. It also means that samples whose z deviations are all zero give exactly the planar matrix in the upper-left corner, with zeros elsewhere, so the spatial and planar results agree on planar data. I compute sxz and syz in the same loop as sxy and accumulate sz alongside sx and sy, so the cross sums need only one walk over the arrays.

The scale is where two and three dimensions differ. For the plane, the larger semi-axis in Ellipse works out to sqrt(-2 ln(1 - p) · λ+), because the determinant divided by (trace - root) equals half the larger eigenvalue. The factor -2 ln(1 - p) is the chi-square quantile with two degrees of freedom. In space the correct factor is the chi-square quantile with three degrees of freedom, and that has no closed form. Since I may rely only on the standard library, and System.Math has no error function, I compute the distribution function as the regularised lower incomplete gamma P(3/2, k/2). I use its power series, whose terms are all positive, so nothing cancels. The prefactor is t^1.5 e^-t over Γ(5/2) = 0.75·sqrt(π). I invert it by bisection. The upper bracket doubles from 1, but it stops at 1e4, so a probability just below 1 cannot send it to infinity. There the exponential underflows to 0 while the series sum overflows to infinity, so the function reports NaN, which ends the doubling. Bisection then runs at most 200 steps, or until the bracket is relatively tight.

The edge cases of the quantile mirror the logarithm in Ellipse. A probability of 1 or more gives positive infinity. A negative one or NaN gives NaN, which is what sqrt of a negative scale gives in the plane. Zero gives zero semi-axes. With k infinite, a zero eigenvalue turns into infinity times zero, which is NaN. I state that in the comment rather than paper over it, because the planar function behaves the same way.

For the default probability I choose 0.2. The one-sigma sphere in three dimensions holds about 0.1987 of a standard normal cloud (erf(1/√2) minus sqrt(2/π)·e^-0.5), so 0.2 puts k just above 1, at roughly 1.005. The semi-axes are then essentially the square roots of the eigenvalues. That is the same spirit as 0.39 in the plane, where the factor is about 0.988. Reusing 0.39 would silently produce a much larger ellipsoid, which is exactly the confusion the comparable-results goal should avoid.

For the eigenvalues of the symmetric 3×3 matrix I use the closed trigonometric form rather than an iterative Jacobi sweep. It is short, it needs no convergence test, and it returns the values already ordered. I take q as a third of the trace and p from the centred diagonal and the off-diagonal sum p1, and I scale B = (A - qI)/p. Half of det B gives the cosine of three times the angle. Rounding can push det/2 slightly past ±1, so I clamp it before Acos. When p1 is exactly zero the matrix is diagonal, and I sort and reverse the diagonal instead, which avoids dividing by p = 0 when all three moments also coincide.

The direction is the delicate part. For a simple largest eigenvalue, A - λI has rank 2. Any two of its rows span the plane normal to the axis, so their cross product lies along it, and I keep the longest of the three products for robustness. When the largest eigenvalue repeats, all those products vanish and the axis is not unique. Then I take the longest row, which spans the single direction the axis must avoid, and cross it with the coordinate axis it leans on least. That gives a valid axis deterministically. If every row vanishes as well, the cloud is isotropic and I return x. The tolerances are relative, 1e-12·λ² for the products and 1e-12·λ for the rows, so they scale with the data. With λ exactly zero, meaning every sample sits on the truth, both fall through to x. An axis has no sign, so I flip the vector so that its x component is positive, falling back to y and then z when it lies in a coordinate plane. That keeps the azimuth, measured from x toward y, within -90 to 90 degrees, and the elevation comes from Asin of the clamped z component.

I deliberately do not copy the planar routine's habit of negating its angle whenever the semi-axes differ. In three dimensions I report plain azimuth and elevation of the major axis, and the comment says so, because a sign flip with no stated frame would be harder to use than a clean definition.

Take x = {1, -1, 0, 0, 0, 0}, y = {0, 0, 2, -2, 0, 0} and z = {0, 0, 0, 0, 3, -3} with zero truth. The moments are 1/3, 4/3 and 3, and every cross term is zero. Today the only spatial outputs are MRSE, sqrt(14/3), and SEP. With the new method at the default probability the semi-axes come out near 1.74, 1.16 and 0.58. The rows of A - 3I are (-8/3, 0, 0), (0, -5/3, 0) and (0, 0, 0), so the first two cross to a vector along z. The azimuth is Atan2(0, 0) = 0 and the elevation is 90.

Now take the planar points x = {2, -2, 2, -2} and y = {1, 1, -1, -1}, with z all zero. The cross sum sxy is 2 - 2 - 2 + 2 = 0, so the eigenvalues are 4, 1 and 0. The semi-axes are about 2.005, 1.003 and 0, with azimuth 0 and elevation 0. The second and third rows of A - 4I, (0, -3, 0) and (0, 0, -4), cross to (12, 0, 0). The planar routine at its default 0.39 probably gives about 1.99 and 0.99 for the same points. The ratio of the two largest axes matches, and the size differs only by the chi-square factor, which is the intended relationship.

Empty arrays behave as in the planar case. RMS_1D returns NaN, NaN flows through the eigenvalues because Math.Min and Math.Max propagate it, the cross-product norm comparisons all fail, and the result is NaN throughout rather than an exception. Arrays shorter than x throw on indexing, which the class summary already warns about for all paired arrays.

Nothing existing changes. The new code reads RMS_1D but does not alter it, and every helper is private, so RMS_1D, Ellipse, SEP and Trans_Global return exactly what they return today. Tests should pin several things: the two examples above, including angles; invariance under swapping x and y in the planar example, where the azimuth becomes 90; agreement of the first two semi-axes with the planar ones after rescaling by the chi-square factors; the repeated-eigenvalue case, where the result is any unit vector orthogonal to the distinct axis; probability 0, 1 and negative; and that the quantile at 0.5 lands near 2.366 and at 0.95 near 7.815.

@@ -123,6 +123,57 @@
         }
 
 
+        //Ellipsoid 3D
+        public static double[] Ellipsoid(double[] x, double[] y, double[] z, double rightX, double rightY, double rightZ, double probability = 0.2)
+        {
+            // Spatial counterpart of Ellipse. Returns the three semi-axes, largest first, then the
+            // azimuth (from x toward y) and elevation, in degrees, of the largest one. The moments
+            // follow Ellipse: diagonal terms about the true value, cross terms about the sample
+            // mean. Each semi-axis is sqrt(k * lambda), k being the chi-square quantile with three
+            // degrees of freedom; 0.2 gives k just above 1, close to the one-sigma ellipsoid.
+            // A probability of 1 gives infinite semi-axes (NaN for a zero one), a negative one
+            // gives NaN, and an empty x gives NaN throughout.
+            double[] result = new double[5];
+            double E_2x, E_2y, E_2z, E_xy, E_xz, E_yz, sxy = 0, sxz = 0, syz = 0, sx = 0, sy = 0, sz = 0;
+            int N = x.Length;
+            E_2x = Math.Pow(RMS_1D(x, rightX), 2);
+            E_2y = Math.Pow(RMS_1D(y, rightY), 2);
+            E_2z = Math.Pow(RMS_1D(z, rightZ), 2);
+            for (int i = 0; i < N; i++)
+            {
+                sxy += (x[i] - rightX) * (y[i] - rightY);
+                sxz += (x[i] - rightX) * (z[i] - rightZ);
+                syz += (y[i] - rightY) * (z[i] - rightZ);
+                sx += x[i] - rightX;
+                sy += y[i] - rightY;
+                sz += z[i] - rightZ;
+            }
+            E_xy = 1.0 / N * sxy - 1 / Math.Pow(N, 2) * sx * sy;
+            E_xz = 1.0 / N * sxz - 1 / Math.Pow(N, 2) * sx * sz;
+            E_yz = 1.0 / N * syz - 1 / Math.Pow(N, 2) * sy * sz;
+
+            double[,] A = { { E_2x, E_xy, E_xz }, { E_xy, E_2y, E_yz }, { E_xz, E_yz, E_2z } };
+            double[] lambda = Eigen_Sym3(A);
+            double k = ChiSquare3_Quantile(probability);
+            for (int j = 0; j < 3; j++)
+            {
+                // Rounding can leave a zero eigenvalue slightly negative, so it is clamped to 0.
+                result[j] = Math.Sqrt(k * Math.Max(lambda[j], 0));
+            }
+
+            double[] v = MajorAxis_Sym3(A, lambda[0]);
+            // The axis has no sign, so it is turned toward +x (then +y, then +z when it lies in a
+            // coordinate plane) and the azimuth stays within -90 to 90 degrees.
+            if (v[0] < 0 || (v[0] == 0 && (v[1] < 0 || (v[1] == 0 && v[2] < 0))))
+            {
+                v[0] = -v[0]; v[1] = -v[1]; v[2] = -v[2];
+            }
+            result[3] = Math.Atan2(v[1], v[0]) * 180 / Math.PI;
+            result[4] = Math.Asin(Math.Max(-1, Math.Min(1, v[2]))) * 180 / Math.PI;
+            return result;
+        }
+
+
         //transformace mereni ze systemu senzoru do globalniho systemu
         public static double[,] Trans_Global(double[] lat, double[] longit, double[] h, double[] alfa, double[] beta, double[] gama, double[] odch1, double[] odch2, double[] odch3, double x, double y, double z)
         {
@@ -226,5 +277,113 @@
             }
             return result;
         }
+
+        private static double[] Eigen_Sym3(double[,] A)
+        {
+            // Eigenvalues of a symmetric 3x3 matrix in closed (trigonometric) form, largest first.
+            double p1 = Math.Pow(A[0, 1], 2) + Math.Pow(A[0, 2], 2) + Math.Pow(A[1, 2], 2);
+            double[] l = new double[3];
+            if (p1 == 0)
+            {
+                l[0] = A[0, 0]; l[1] = A[1, 1]; l[2] = A[2, 2];
+                Array.Sort(l);
+                Array.Reverse(l);
+                return l;
+            }
+            double q = (A[0, 0] + A[1, 1] + A[2, 2]) / 3;
+            double p2 = Math.Pow(A[0, 0] - q, 2) + Math.Pow(A[1, 1] - q, 2) + Math.Pow(A[2, 2] - q, 2) + 2 * p1;
+            double p = Math.Sqrt(p2 / 6);
+            double b00 = (A[0, 0] - q) / p, b11 = (A[1, 1] - q) / p, b22 = (A[2, 2] - q) / p;
+            double b01 = A[0, 1] / p, b02 = A[0, 2] / p, b12 = A[1, 2] / p;
+            double det = b00 * (b11 * b22 - b12 * b12) - b01 * (b01 * b22 - b12 * b02) + b02 * (b01 * b12 - b11 * b02);
+            // Rounding can push det / 2 just outside [-1, 1], where Acos would give NaN.
+            double r = Math.Max(-1, Math.Min(1, det / 2));
+            double phi = Math.Acos(r) / 3;
+            l[0] = q + 2 * p * Math.Cos(phi);
+            l[2] = q + 2 * p * Math.Cos(phi + 2 * Math.PI / 3);
+            l[1] = 3 * q - l[0] - l[2];
+            return l;
+        }
+
+        private static double[] MajorAxis_Sym3(double[,] A, double lambda)
+        {
+            // Unit eigenvector of the symmetric 3x3 matrix A for its largest eigenvalue lambda.
+            // Two rows of A - lambda*I span the plane the axis is normal to, so their cross
+            // product points along it; the longest of the three products is the most reliable.
+            double[][] m = new double[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                m[i] = new double[] { A[i, 0], A[i, 1], A[i, 2] };
+                m[i][i] -= lambda;
+            }
+            double[] best = Cross(m[0], m[1]);
+            foreach (double[] c in new[] { Cross(m[0], m[2]), Cross(m[1], m[2]) })
+            {
+                if (Norm(c) > Norm(best)) best = c;
+            }
+            double scale = Math.Abs(lambda);
+            if (Norm(best) <= 1e-12 * scale * scale)
+            {
+                // The largest eigenvalue repeats, so any direction normal to the remaining rows is
+                // an axis. The longest row is crossed with the coordinate axis it leans on least;
+                // if every row vanishes the scatter is isotropic and x is returned.
+                double[] row = m[0];
+                if (Norm(m[1]) > Norm(row)) row = m[1];
+                if (Norm(m[2]) > Norm(row)) row = m[2];
+                if (Norm(row) <= 1e-12 * scale) return new double[] { 1, 0, 0 };
+                int axis = 0;
+                for (int j = 1; j < 3; j++)
+                {
+                    if (Math.Abs(row[j]) < Math.Abs(row[axis])) axis = j;
+                }
+                double[] e = new double[3];
+                e[axis] = 1;
+                best = Cross(row, e);
+            }
+            double n = Norm(best);
+            return new double[] { best[0] / n, best[1] / n, best[2] / n };
+        }
+
+        private static double[] Cross(double[] u, double[] w)
+        {
+            return new double[] { u[1] * w[2] - u[2] * w[1], u[2] * w[0] - u[0] * w[2], u[0] * w[1] - u[1] * w[0] };
+        }
+
+        private static double Norm(double[] u)
+        {
+            return Math.Sqrt(u[0] * u[0] + u[1] * u[1] + u[2] * u[2]);
+        }
+
+        private static double ChiSquare3_Cdf(double k)
+        {
+            // Regularised lower incomplete gamma P(3/2, k/2) by its power series, whose terms are
+            // all positive. Gamma(5/2) = 0.75 * sqrt(pi).
+            if (k <= 0) return 0;
+            double t = k / 2;
+            double term = 1, sum = 1;
+            for (int n = 1; n < 1000 && term > sum * 1e-17; n++)
+            {
+                term *= t / (1.5 + n);
+                sum += term;
+            }
+            return Math.Exp(1.5 * Math.Log(t) - t) / (0.75 * Math.Sqrt(Math.PI)) * sum;
+        }
+
+        private static double ChiSquare3_Quantile(double probability)
+        {
+            // Inverts ChiSquare3_Cdf by bisection. A probability of 1 or more gives infinity and a
+            // negative one NaN, as the logarithm in Ellipse would.
+            if (probability >= 1) return double.PositiveInfinity;
+            if (!(probability >= 0)) return double.NaN;
+            if (probability == 0) return 0;
+            double lo = 0, hi = 1;
+            while (hi < 1e4 && ChiSquare3_Cdf(hi) < probability) hi *= 2;
+            for (int i = 0; i < 200 && hi - lo > 1e-15 * hi; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (ChiSquare3_Cdf(mid) < probability) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
     }
 }
